A node added to DirectSelectionTree.Nodes after the list was assigned never gets its Root set, so trees built node by node hold nodes that don't know their tree. Every added or replacing node, with everything below it, should point at the tree immediately. Children attached deeper down should follow at the next selection update, which claims every node it visits.

Nodes may return a different list object from the one assigned, still live on the same contents. Read-only lists and arrays stay as assigned; nodes placed in them wait for the update. Adding a null node may fail immediately. Removed nodes keep their Root.

The Nodes setter calls SetRootOnAllDescendants on the incoming list and then stores that same list in the nodes field. The walk reaches every node present at that moment, at any depth, and sets its Root to this tree. The getter then hands out the raw list. Anything a caller adds through it goes straight into storage without the tree taking part, and the setter's own comment admits as much.

That matters because assigning a finished list is not the only way trees get built. The schema-based controller creates an empty DirectSelectionTree and fills it through calls such as root.Nodes.Add(currentFieldNode). For a tree filled like that, the setter's walk has nothing useful to visit, so the top-level nodes and everything under them are left with whatever Root they had before. Code that climbs from a node to its tree would then probably find nothing, or find an older tree.

Take an empty tree t and a node a that already has one child b. Under the present lines, t.Nodes.Add(a) stores a, and neither a.Root nor b.Root is touched. If the caller instead builds a list holding a and assigns it to t.Nodes, both point at t. The two routes give the same shape but different Root values. With the new lines, Add ends up in InsertItem of the wrapping collection, which calls SetRootOnSubtree(a), so a.Root and b.Root are both t before a is stored.

The fix belongs where additions happen, so the stored list has to be something the tree controls. Collection from the standard library exists for this: Add and Insert both go through InsertItem, assignment by index goes through SetItem, and its constructor accepts an existing IList and works directly on it. A small private subclass that knows its owning tree is therefore enough. Being nested, it can call the tree's private SetRootOnSubtree, and nothing new becomes public.

I considered doing the walk in the getter instead. That fails on the exact call that matters, because in t.Nodes.Add(a) the getter runs before a is in the list. It would also repeat a full walk on every read. Asking callers to call some refresh method after building would work only for those who remember it, which is the weakness we have already.

Wrapping rather than copying is deliberate. Today a caller who assigns a list and keeps a reference to it can add to that list and see the node in the tree. A copy would silently cut that link. With the wrapper the contents are still shared, though a node added through the caller's own reference bypasses InsertItem and gets its Root only at the next selection update. The visible price is that the getter no longer returns the very object that was assigned, so a reference comparison or a cast to a concrete list type would behave differently. I still have to check whether anything relies on that.

Two kinds of incoming list need care. An array reports IsReadOnly as true, yet it allows replacement by index, while Collection refuses such a replacement over a read-only list. Wrapping an array would therefore break something that works today, so KeepRooted returns read-only lists untouched. They cannot gain nodes anyway, and a node swapped into an array is picked up by the next update. The other kind is a list read from another tree, which is already wrapped. If I wrapped it again, the inner collection would run last on every addition and point the node at its former owner. KeepRooted takes the underlying Source instead, so the new owner has the final word.

The wrapper covers the top level only. If somebody later calls a.Nodes.Add(c), that list belongs to the node, and the tree hears nothing. Replacing the child lists of nodes from here would reach into another class's state, so I leave them alone. UpdateSelectionStates, however, already descends through the children in order to compute IsSelected, so setting node.Root there costs one assignment per visit. In the example, c.Root is untouched today even after an update, and with the new lines it is t once the update has run.

I put that assignment ahead of the Favorite check, so the node already knows its tree when the container is asked about it and when IsSelected is set at the end. The boolean result is still built from the same sources, so selection itself should not move. One consequence is worth stating: if two trees share a node, the tree updated most recently now claims it, whereas today only an assignment to Nodes does so. That seems the sensible reading, and the comments say it.

Null handling shifts a little. At present a null node can be added to an ordinary list, and the trouble starts later, when the private UpdateSelectionStates reads node.Favorite. Now SetRootOnSubtree dereferences it first, so the Add itself fails and nothing is stored. A null list given to the setter still fails in the walk, before KeepRooted is reached. SetRootOnSubtree also reads node.Nodes on each added node, just as the setter's walk does, so nodes presumably always carry a child list.

I do not clear Root on removal. Moving a node by adding it to a second tree and then removing it from the first would otherwise wipe the Root it has just been given. A caller holding a wrapper from before Nodes was reassigned can still add to it and have the node point at this tree, a corner I accept because that list is no longer part of the tree.

Tests should pin down that Add, Insert and replacement by index each set Root on the node and on its descendants, and that a grandchild attached later gets it after UpdateSelectionStates. They should also check that a list assigned from one tree to another gives later additions the second tree as Root, that additions to the original list still appear in Nodes, and that an array can be assigned and still accept replacement by index.

@@ -1,7 +1,9 @@
 /*
  * Acts as the root of a selection tree and holds its top-level nodes. Assigning Nodes walks the
  * whole incoming subtree and points each node's Root at this tree before the list is stored.
- * UpdateSelectionStates recomputes IsSelected depth-first against a metadata container. ToString
+ * Nodes added through the Nodes property afterwards get their Root as they are added.
+ * UpdateSelectionStates recomputes IsSelected depth-first against a metadata container and sets
+ * Root on every node it visits, which covers children attached deeper in the tree. ToString
  * renders all nodes through their DebugFormat.
  */
 using System;
@@ -34,23 +36,39 @@
             get { return nodes; }
             set
             {
-                // Root is assigned before the list is stored, and only for nodes present at this
-                // moment; nodes added to the list or to a node's children later are not visited
-                // here.
+                // Root is assigned before the list is stored. Nodes added through this property
+                // later get theirs from RootedNodeCollection; nodes added to a node's children
+                // later are picked up by UpdateSelectionStates.
                 SetRootOnAllDescendants(value);
 
-                nodes = value;
+                nodes = KeepRooted(value);
             }
+        }
+
+        IList<DirectSelectionNode> KeepRooted(IList<DirectSelectionNode> value)
+        {
+            // Nothing can be added to a read-only list or an array, so it is stored as it is.
+            if (value.IsReadOnly)
+                return value;
+
+            // A list read from a tree is already wrapped. Wrapping its source instead keeps the
+            // former owner from claiming the nodes that are added here.
+            var rooted = value as RootedNodeCollection;
+
+            return new RootedNodeCollection(this, rooted != null ? rooted.Source : value);
         }
 
         void SetRootOnAllDescendants(IEnumerable<DirectSelectionNode> value)
         {
             foreach (var node in value)
-            {
-                node.Root = this;
+                SetRootOnSubtree(node);
+        }
 
-                SetRootOnAllDescendants(node.Nodes);
-            }
+        void SetRootOnSubtree(DirectSelectionNode node)
+        {
+            node.Root = this;
+
+            SetRootOnAllDescendants(node.Nodes);
         }
 
         internal void DebugFormat(System.IO.StringWriter writer)
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Returns true when any node in the tree ends up selected; |= does not short-circuit, so
-        /// every top-level subtree is visited even after a true result.
+        /// every top-level subtree is visited even after a true result. Every visited node also
+        /// has its Root pointed at this tree.
         /// </summary>
         public bool UpdateSelectionStates(Nordato.Runtime.MetadataSystem.Data.MetadataContainer container)
         {
@@ -90,11 +109,14 @@
         /// <summary>
         /// A node counts as selected when the container reports its own Favorite as selected or
         /// when any descendant is selected; for example, a leaf with a selected Favorite under a
-        /// parent without one makes both true.
+        /// parent without one makes both true. Root is set first, because children may have been
+        /// attached to a node without the tree noticing.
         /// </summary>
         private bool UpdateSelectionStates(Nordato.Runtime.MetadataSystem.Data.MetadataContainer container, DirectSelectionNode node)
         {
             bool result = false;
+
+            node.Root = this;
 
             if (node.Favorite != null)
                     result |= container.IsSelected(node.Favorite);
@@ -108,5 +130,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works on the list assigned to Nodes and points the Root of every node that is added or
+        /// put in place of another at the owning tree, together with all nodes below it. Removed
+        /// nodes keep their Root, since they may already have been added to another tree.
+        /// </summary>
+        private sealed class RootedNodeCollection : System.Collections.ObjectModel.Collection<DirectSelectionNode>
+        {
+            readonly DirectSelectionTree owner;
+
+            public RootedNodeCollection(DirectSelectionTree owner, IList<DirectSelectionNode> source)
+                : base(source)
+            {
+                this.owner = owner;
+            }
+
+            public IList<DirectSelectionNode> Source
+            {
+                get { return Items; }
+            }
+
+            protected override void InsertItem(int index, DirectSelectionNode item)
+            {
+                owner.SetRootOnSubtree(item);
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, DirectSelectionNode item)
+            {
+                owner.SetRootOnSubtree(item);
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
